The hook watches exactly five fixed window class paths under the Outlook Express host. A caller that needs another pane tracked can only call AddItem on the audit list directly. That entry is tied to the old host handle, and it is lost whenever HostHandle changes, because the list is cleared and only the five built-in paths are added back.

Callers need a supported way to register an extra class path and item type with the hook. The path should be audited right away and should come back with the built-in ones whenever the list is rebuilt for a new host.

Right now the audit list is filled in one place. AddExplorerItems adds five hard-coded entries against fHostHandle: the message list, the folder tree, the address book control, the preview pane and the Outlook bar. The HostHandle setter calls RemoveExplorerItems, which is just fAuditWindowList.ClearItems(), then stores the new handle and calls AddExplorerItems again. So whatever sits in the list after a host change is exactly those five paths.

The gap is extension. AuditWindowList is public, so a caller can already call AddItem with its own path. That entry is anchored to whatever host handle the caller passed, and the hook has no record of it. Say a caller registers OeMail with the path "A\\B" against host A, and the host later switches to B. The setter clears everything and adds back five entries for B, so the caller's entry is simply gone and nothing tells the caller. The hook owns the lifetime of the list, so it should also own the extra paths.

I plan to keep the extra registrations in a private list of KeyValuePair<ObdelixItemType, string> on the hook. That needs System.Collections.Generic. AddExplorerItems adds the five built-in paths first, as it does now, and then loops over that list and adds each extra against fHostHandle. Because the constructor and the HostHandle setter both go through AddExplorerItems, extras come back after every rebuild with no further change. The field gets an initializer, so the list already exists when the constructor calls AddExplorerItems. At that point it is empty, and construction still produces exactly the five entries the class comment describes.

The public entry point is an AddAuditItem(Item, Path) method. It records the pair and also adds it to the live audit list straight away, so the caller does not have to wait for a host change. It returns false for a null or empty path and for a pair that is already registered. The duplicate check uses List.Contains, which compares KeyValuePair by key and value. It returns true once the pair is stored. Only this call site adds to the list, so returning a bool is enough. It keeps the hook code free of exceptions, matching the rest of the file, which throws nowhere.

I considered making the five built-in paths data-driven as well and seeding them through the same list. That would reorder nothing, but it would make the built-ins removable or duplicable by accident, and it touches more code than the feature needs. I am also leaving out a removal method for now. The audit list exposes only ClearItems for removal, so dropping one extra would mean rebuilding the whole list. A rebuild discards handles that UpdateHandle has already resolved for every entry. That is acceptable on a host change, but surprising as a side effect of unregistering one path.

Edge cases. Registering one of the built-in paths again is not blocked, because the duplicate check only looks at the extras. The audit list then holds two entries for that path. This is the same result as calling AddItem directly today, so nothing gets worse. Like the built-in entries, an extra entry probably only gets a handle when a matching window is created afterwards and its GetWindowPath equals the path exactly. Registering after the window already exists will probably not fill in its handle until the window is recreated. The HostHandle setter's comment says "the five paths are added again", which becomes incomplete, so I will update it to mention the registered extras.

Here is an example under the new code. A caller registers (OePreviewPane, "X\\Y") and then moves HostHandle from A to B. Before the change the list ends with five entries under B. After the change it ends with six: the five built-ins followed by "X\\Y" under B. Registering the same pair a second time returns false and leaves the count at six. Existing callers see no difference. The message hook's UpdateHandle, UpdateVisible and GetHandleOfItem calls work on the same list. The two-instance test that checks OePreviewPane ownership still finds exactly the built-in entries.

A test should register an extra path and create a child window with that path under the host. It should assert that GetHandleOfItem returns the window's handle. Then it should change HostHandle to a second host with the same child structure and assert the extra entry is resolved there too. It should also check that a duplicate registration and an empty path both return false.

@@ -6,6 +6,7 @@
  * owns a named atom. Dispose releases the hooks and the list before giving up the atom.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ObroVik.MSO;
@@ -32,6 +33,11 @@
 		OBDELIXAuditWindowList fAuditWindowList;
 		bool fMenuActive;
 		private IntPtr fReceiverWindowHandle = IntPtr.Zero;
+		/// <summary>
+		/// Extra class paths registered through AddAuditItem; they are added after the five
+		/// built-in paths every time the audit list is rebuilt.
+		/// </summary>
+		private List<KeyValuePair<ObdelixItemType, string>> fExtraAuditItems = new List<KeyValuePair<ObdelixItemType, string>>();
 
         OBDELIXHostVersion fHostVersion = OBDELIXHostVersion.vUnknown;
 
@@ -54,7 +60,8 @@
             set
             {
                 // Only a real change rebuilds the list: the old entries are disposed and cleared,
-                // then the five paths are added again for the new host.
+                // then the five paths and any paths registered through AddAuditItem are added
+                // again for the new host.
                 if (fHostHandle != value)
                 {
                     RemoveExplorerItems();
@@ -165,6 +172,25 @@
 			
 			path = "Outlook Express Outlook Bar\\Outlook Express Outlook Bar Frame";
 			fAuditWindowList.AddItem(fHostHandle, ObdelixItemType.OeOutlookBar, path);
+
+			foreach (KeyValuePair<ObdelixItemType, string> extra in fExtraAuditItems)
+				fAuditWindowList.AddItem(fHostHandle, extra.Key, extra.Value);
+		}
+		/// <summary>
+		/// Registers a further class path under the host. The entry is added to the audit list at
+		/// once and again whenever the list is rebuilt for a new host. Returns false when the path
+		/// is empty or the same item type and path are already registered.
+		/// </summary>
+		public bool AddAuditItem(ObdelixItemType Item, string Path)
+		{
+			if (Path == null || Path.Length == 0)
+				return false;
+			KeyValuePair<ObdelixItemType, string> extra = new KeyValuePair<ObdelixItemType, string>(Item, Path);
+			if (fExtraAuditItems.Contains(extra))
+				return false;
+			fExtraAuditItems.Add(extra);
+			fAuditWindowList.AddItem(fHostHandle, Item, Path);
+			return true;
 		}
 		public void RemoveExplorerItems()
 		{
